In the packaging breakdown, the leftover of a large package is always given in the base unit. A carton row can say "+ 26.000" pieces even though the product also comes in boxes of 12, so staff must work out the boxes themselves. The leftover should be expressed in the product's smaller packages first, with only what fits none of them left in the base unit.

Each row is computed on its own today. The count is the floor of the quantity divided by the unit's `ConversionFactor`, and whatever is left goes straight into `remDisplay` with the `baseUnit` label. The row never looks at the product's other units, so the leftover of a large package can be a big base-unit number that really consists of whole smaller packages. The filtered and sorted units exist only inside the LINQ chain, which is why one row cannot reach the others.

I materialise that filtered, sorted sequence into a local list and build `Rows` from it. Inside the selector, the remainder is then divided among the packages smaller than the current one, from the largest down, and the final rest is shown in the base unit. I prefer this to adding a separate summary property, because nothing would display such a property until a view is bound to it, while the remainder text is already part of every row. The constructor signature stays as it is, so `InventoryViewModel`, which creates the view model from a product and sets `CloseCommand`, needs no change.

Take a product with a box of 12, a carton of 144 and a quantity of 170. The carton row has count 1 and a leftover of 26, which reads "+ 26.000" plus the base unit today. With the new lines it reads "+ 2.000" boxes followed by "+ 2.000" of the base unit. The box row keeps count 14 and a leftover of 2, because no smaller package exists. With quantity 168 the carton leftover is 24, which becomes exactly "+ 2.000" boxes with no base-unit part.

Some cases need care. A unit whose factor is 1 or less is no larger than the base unit, so using it would replace the base-unit leftover with another label or with tiny fractions; I only use factors above 1 for the split. Units with the same factor as the current row are excluded by the strict comparison. If two smaller units share a factor, the first one visited takes all the whole packages and the other contributes nothing. Largest-first is also not always the tidiest split: with packages of 10 and 6, a leftover of 12 becomes one of 10 plus 2 base units, not two of 6. That is still correct and matches how people usually count stock. When nothing is left over, the joined text is still an empty string.

The header comment says that any leftover is shown in the base unit, so it has to describe the new order. Tests should pin down the 170 and 168 cases, a product with a single package whose text must not change, an exact multiple that gives an empty remainder, and a unit with a factor below 1 that must not appear in another row's leftover. The remainder text can now be longer, so the dialog's column width still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Splits a product's stock quantity into whole packages of each of its packaging units, with any
- * leftover shown in the base unit. The constructor picks one base-unit label, formats the total,
+ * Splits a product's stock quantity into whole packages of each of its packaging units. Any leftover
+ * is shown in the product's smaller packages first, and what fits none of them is shown in the base
+ * unit. The constructor picks one base-unit label, formats the total,
  * then builds one row per usable non-base unit. Values are formatted once, so rows don't follow
  * later product changes.
  */
@@ -43,11 +44,14 @@
 
         TotalDisplay = $"{product.Quantity:N3} {baseUnit}";
 
-        // The factor > 0 filter keeps the division below from dividing by zero, and rows run from
+        // The factor > 0 filter keeps the divisions below from dividing by zero, and rows run from
         // smallest to largest package.
-        Rows = (product.Units ?? new List<ProductUnit>())
+        var units = (product.Units ?? new List<ProductUnit>())
             .Where(u => !u.IsDeleted && !u.IsBaseUnit && u.ConversionFactor > 0)
             .OrderBy(u => u.ConversionFactor)
+            .ToList();
+
+        Rows = units
             .Select(unit =>
             {
                 // Quantity 25 with factor 12 gives count 2 and remainder 1.
@@ -56,8 +60,28 @@
                 var name = unit.DisplayName ?? unit.UnitName;
                 var size = $"{unit.ConversionFactor:N3} {baseUnit}";
                 var countDisplay = $"{count:N3}";
-                // A zero remainder leaves the string empty, so HasRemainder is false.
-                var remDisplay = rem > 0 ? $"+ {rem:N3} {baseUnit}" : string.Empty;
+
+                // Remainder 26 with a smaller package of 12 gives 2 of that package and 2 base units.
+                // Units no larger than the base unit are left out of this split.
+                var remParts = new List<string>();
+                var smallerUnits = units
+                    .Where(u => u.ConversionFactor > 1 && u.ConversionFactor < unit.ConversionFactor)
+                    .Reverse();
+                foreach (var smaller in smallerUnits)
+                {
+                    var smallerCount = Math.Floor(rem / smaller.ConversionFactor);
+                    if (smallerCount > 0)
+                    {
+                        remParts.Add($"+ {smallerCount:N3} {smaller.DisplayName ?? smaller.UnitName}");
+                        rem -= smallerCount * smaller.ConversionFactor;
+                    }
+                }
+
+                if (rem > 0)
+                    remParts.Add($"+ {rem:N3} {baseUnit}");
+
+                // With nothing left over the string is empty, so HasRemainder is false.
+                var remDisplay = string.Join(" ", remParts);
                 return new PackagingBreakdownRow(name, size, countDisplay, remDisplay);
             })
             .ToList();
